NonOperandFieldFilter and NonOperandFieldChooser can leave out one field only, the one named "Operands". Code that wants a node's field list without some other field as well needs a second pass, and with the chooser that pass comes after the unwanted field has already been inflated for nothing. Let a caller name further fields to leave out when it sets up either of them, matched exactly like "Operands", with dropped fields never inflated. The names apply to the node being processed, not to nodes nested below it. Without extra names, both must behave as they do today.

Both function objects answer the same question about a field pair, namely whether it survives. NonOperandFieldFilter answers with a bool, by comparing the name to the literal "Operands". NonOperandFieldChooser makes the same comparison on its own, returns None on a match, and otherwise inflates the value and returns it in Some. Neither takes anything in its constructor, so the literal is the whole rule and a caller has no way to widen it.

For the filter that is only awkward, since a second filter can follow the first. For the chooser it costs work. Its summary says Some carries every other field on after inflating it, so a field that the caller means to discard is inflated first and thrown away afterwards. If that field holds a large tree or a long node list, the whole recursion under it is wasted. The decision has to be made inside the chooser, before it looks at the value.

I give each class a second constructor that takes the extra names, and keep the parameterless one, which passes an empty set. The shared Instance fields go on using the parameterless constructor, so anything that reaches these objects through Instance gets the rule it gets now. "Operands" stays built in and is not something the caller has to repeat. Both class names promise that operands are gone, and a constructor that replaced the rule instead of extending it would let someone build a NonOperandFieldFilter that keeps them.

The literal currently stands in two places, and adding a set to each would mean two copies of a longer rule. So the chooser holds a NonOperandFieldFilter and asks it. That leaves one expression deciding what is dropped, and the two classes cannot drift apart. The chooser already receives the pair in the form the filter expects, so it can hand the pair straight over.

For the names I take FSharpSet of string rather than HashSet. HashSet would work for the lookup, but it is mutable, and these objects are meant to be shared: a caller that added a name to a set it had already handed over would silently change the result for everyone holding the same object. An F# set cannot change after it is built. I also make the new fields readonly, because Instance is one object for the whole program and its rule should not be reassignable.

Matching must agree with the existing comparison. string.Equals on two strings is ordinal and case-sensitive, and an F# set of strings also orders its elements ordinally, so the two halves of the condition treat names alike. A caller who passes "notes" does not drop "Notes", just as "operands" is not dropped now. Listing "Operands" among the extra names is harmless, since the first half of the condition has already rejected it.

Take a node with the fields "Left", "Operands" and "Notes", where "Notes" holds a node list. Today the chooser returns None for "Operands" and Some for the other two, with the list under "Notes" inflated. Built with a set holding only "Notes", it returns None for both "Operands" and "Notes", Some for "Left", and does no work on the list. Built with no names it gives today's result, because an empty set contains nothing. The filter follows the same pattern: true, false, true today, and true, false, false with "Notes" named.

There is a limit that needs stating in the comments. Nested nodes go through inflateExpressions, which is given the node and nothing else, so the extra names do not travel down. A "Notes" field on a child of "Left" is treated by whatever inflateExpressions does on its own. Carrying the names through the recursion would mean changing that function's signature, which is a larger step than this need calls for. The constructor's summary says so plainly, because otherwise a reader could easily assume the names apply to the whole tree.

Some existing comments stop being true and have to follow. The filter's Instance is described as holding no state, and it now holds a set, so the justification for sharing becomes that nothing in it can change. The chooser's summary speaks of None for the "Operands" field alone, and the overview at the top says the same. I reword these along with the behaviour.

Tests should pin down the default first: Instance of each class drops "Operands" and keeps "operands" and "Notes". Then, with "Notes" named, both classes should reject "Notes" and "Operands" and keep "Left", and the filter's answer should match whether the chooser returns None for the same pair. A case where a nested node carries its own "Notes" field should show the same nested result with and without the extra name, which fixes the one-level scope. An empty set passed explicitly should match the parameterless constructor.

@@ -3,8 +3,10 @@
  * they rewrite model trees. PathFieldMapper and ChildPathMapper walk a node's fields and call
  * assignExprUids with slash-joined paths built from field names and list positions.
  * NonOperandFieldChooser, FieldTupleCopier and the two inflater singletons carry
- * inflateExpressions down through nested nodes and node lists, and the chooser also drops the
- * "Operands" field. NodeResolver holds one node map and two sets and hands the same ones to
+ * inflateExpressions down through nested nodes and node lists. The chooser also drops the
+ * "Operands" field and any further fields named when it was built; it leaves that decision to
+ * NonOperandFieldFilter, so both follow one rule.
+ * NodeResolver holds one node map and two sets and hands the same ones to
  * ResolveExpressionNode on every call. The curried wrappers apply an inner two-argument string
  * function one argument at a time.
  */
@@ -182,17 +184,35 @@
     [Serializable]
     internal sealed class NonOperandFieldFilter : FSharpFunc<Tuple<string, ModelValue>, bool>
     {
+      /// <summary>
+      /// Field names left out besides "Operands". The set is immutable, so the rule cannot change
+      /// under callers that share one filter.
+      /// </summary>
+      public readonly FSharpSet<string> alsoDropped;
+      /// <summary>
+      /// Leaves out the "Operands" field alone.
+      /// </summary>
       internal NonOperandFieldFilter()
-      {
-      }
-      /// <summary>
-      /// Keeps every field except one named exactly "Operands"; the comparison is ordinal and
-      /// case-sensitive.
+        : this(SetModule.Empty<string>())
+      {
+      }
+      /// <summary>
+      /// Leaves out "Operands" and every field named in alsoDropped. "Operands" need not be
+      /// listed, and listing it changes nothing.
+      /// </summary>
+      internal NonOperandFieldFilter(FSharpSet<string> alsoDropped)
+      {
+        this.alsoDropped = alsoDropped;
+      }
+      /// <summary>
+      /// Keeps every field except "Operands" and those named in alsoDropped; both comparisons are
+      /// ordinal and case-sensitive.
       /// </summary>
       public override bool Invoke(Tuple<string, ModelValue> pair) =>
-        !string.Equals(pair.Item1, "Operands");
-      /// <summary>
-      /// The filter holds no state, so one shared instance serves every caller.
+        !string.Equals(pair.Item1, "Operands") && !alsoDropped.Contains(pair.Item1);
+      /// <summary>
+      /// Leaves out "Operands" only. Nothing in the filter can change, so one shared instance
+      /// serves every caller.
       /// </summary>
       internal static readonly NonOperandFieldFilter Instance = new NonOperandFieldFilter();
     }
@@ -268,18 +288,36 @@
     [Serializable]
     internal sealed class NonOperandFieldChooser : FSharpFunc<Tuple<string, ModelValue>, FSharpOption<Tuple<string, ModelValue>>>
     {
+      /// <summary>
+      /// Decides which fields are dropped, so the chooser and the filter cannot disagree.
+      /// </summary>
+      public readonly NonOperandFieldFilter filter;
+      /// <summary>
+      /// Drops the "Operands" field alone.
+      /// </summary>
       internal NonOperandFieldChooser()
-      {
-      }
-      /// <summary>
-      /// Filters and maps in one pass: None for the "Operands" field drops it from a choose-style
-      /// traversal, and Some carries every other field on after inflating it.
+        : this(SetModule.Empty<string>())
+      {
+      }
+      /// <summary>
+      /// Drops "Operands" and every field named in alsoDropped. The names hold only for the fields
+      /// this chooser is given: nested nodes go through inflateExpressions, which does not receive
+      /// them.
+      /// </summary>
+      internal NonOperandFieldChooser(FSharpSet<string> alsoDropped)
+      {
+        filter = new NonOperandFieldFilter(alsoDropped);
+      }
+      /// <summary>
+      /// Filters and maps in one pass: None for a field the filter rejects drops it from a
+      /// choose-style traversal, and Some carries every other field on after inflating it.
       /// </summary>
       public override FSharpOption<Tuple<string, ModelValue>> Invoke(Tuple<string, ModelValue> pair)
       {
         string key = pair.Item1;
         ModelValue value = pair.Item2;
-        if (string.Equals(key, "Operands"))
+        // Asked before the value is looked at, so the nodes of a dropped field are never inflated.
+        if (!filter.Invoke(pair))
           return FSharpOption<Tuple<string, ModelValue>>.None;
 
         ModelValue inflated;
